Cleanup of the clipboard image folder only looks at age: anything under an hour old stays, however much space it takes. Someone who pastes many large screenshots in one session can fill the temp drive before the first one expires. Keep the stored images within 256 MB in total, counting the one about to be written, by dropping the oldest first even when they are under an hour old. Images from the last ten minutes must never be dropped for space, since they may still be in use, and a new image must always be saved. The one-hour expiry stays.

Limpar decides everything by age. It takes each subfolder, compares its last write time with agora, and skips it when the difference is below Validade, which is one hour. Nothing ever measures how much those skipped folders hold. Gravar calls that cleanup and then writes the new image, so until the oldest image reaches one hour the folder only grows, at whatever rate the user pastes. PNG screenshots of large or multiple monitors can run to many megabytes each, so the growth is not theoretical.

The cause is that one window serves two purposes. An hour is a comfortable age at which to call a file garbage, but it is also the only protection for files that something may still be reading. The existing remark on Limpar justifies the protection by a copy that has only just happened, and that concern covers minutes, not a full hour. So I separate the two: Validade stays as the expiry, and a shorter grace period of ten minutes becomes the part that nothing overrides. Between the two, an image may go, but only when space demands it.

Simply shortening Validade would be the smaller change, but it punishes the ordinary user. Someone with three small images in the folder would lose a path they might still want to paste after half an hour, for no gain in disk space, while a burst of huge images could still overrun any window I chose. A total in bytes addresses the actual problem and leaves light use alone. I settle on 256 MB because it leaves room for a long run of typical screenshots while remaining modest for a temp drive.

The order of work in Gravar matters. Cleanup runs before the new folder exists, which is worth keeping, but it means a limit based only on what is on disk would be exceeded by the image written right after. So Gravar hands over the length of the PNG, and the cleanup counts those bytes as already spent. The public Limpar keeps its two parameters and reserves nothing. The main view model calls it with null and the current time from a background task, and calls Gravar with the image bytes and the current time; both calls compile as they stand.

Take three folders of 100 MB each, written 50, 30 and 5 minutes ago, and a new image of 20 MB. Today all three pass the age check, nothing is deleted, and the folder ends at 320 MB. With the limit, the starting total is 320 MB, the 50-minute folder goes, the total falls to 220 MB and the pass stops there. The 30-minute folder survives because removing it is no longer necessary.

The second example shows the protection winning. With 200 MB written 8 minutes ago and 100 MB written 3 minutes ago, the total is 300 MB, over the limit, yet both folders are inside the grace period and both stay. The same reasoning covers a single image larger than the whole limit: it clears out everything ten minutes old or older and is still written. The limit is therefore a target that yields to safety, not a hard quota, and I would rather overshoot briefly than pull a file from under a program reading it.

Failures keep the present attitude that leftovers must not break a send. Measuring a folder happens inside the existing try, so one that vanishes or refuses access midway is simply left out of the count. In the space pass, a folder that cannot be deleted does not reduce the total, and the next oldest is tried instead. An expired folder whose deletion fails is not counted either, so the real usage can sit somewhat above the limit until a later cleanup manages to remove it.

Sorting by age, oldest first, also makes the stopping rule simple: once one folder is inside the grace period, every folder after it is too. A folder dated in the future after a clock change gets a negative age, which counts as recent and so is protected, consistent with how the hourly check already treats it.

Tests should pin down both examples, the case where the total equals the limit exactly and nothing is removed, and an age of exactly ten minutes, which is eligible. They should also confirm that a small folder 59 minutes old still stays. Large files can be made cheaply by setting a stream's length, and the folder's last write time has to be set after the file is created, because creating it updates that time.

@@ -8,8 +8,14 @@
 /// </summary>
 public static class PastaDoAvulso
 {
-    /// <summary>Dentro desta janela o arquivo ainda pode estar sendo usado e não é lixo.</summary>
+    /// <summary>Passada esta janela o arquivo é lixo; dentro dela só sai para caber em <see cref="LimiteDeBytes"/>.</summary>
     public static readonly TimeSpan Validade = TimeSpan.FromHours(1);
+
+    /// <summary>Quanto as imagens guardadas podem ocupar juntas.</summary>
+    public const long LimiteDeBytes = 256L * 1024 * 1024;
+
+    /// <summary>Dentro desta janela o arquivo ainda pode estar sendo usado e nem o limite o remove.</summary>
+    public static readonly TimeSpan Carencia = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// O nome de uma imagem que chegou como arquivo.
@@ -26,7 +32,8 @@
         // Cleanup runs before the new folder exists, so this call never considers the folder it is
         // about to create.
         raiz ??= RaizPadrao;
-        Limpar(raiz, agora);
+        // The new image's size is passed along so that the limit already accounts for it.
+        Limpar(raiz, agora, png.LongLength);
 
         // Each image gets its own folder. The file name has only one-second precision, so two
         // images in the same second would otherwise share a path.
@@ -39,15 +46,24 @@
     }
 
     /// <summary>
-    /// Remove o que passou da validade. Nunca toca no que é recente: uma cópia
-    /// pode ter acabado de acontecer e o próprio Windows ainda precisar ler o que
-    /// pôs na área de transferência.
+    /// Remove o que passou da validade e, se o resto não couber no limite, também
+    /// o mais velho dele. Nunca toca no que está na carência: uma cópia pode ter
+    /// acabado de acontecer e o próprio Windows ainda precisar ler o que pôs na
+    /// área de transferência.
     /// </summary>
     public static void Limpar(string? raiz, DateTime agora)
+        => Limpar(raiz ?? RaizPadrao, agora, 0);
+
+    /// <summary>
+    /// A mesma limpeza, contando também <paramref name="reserva"/> bytes ainda por gravar.
+    /// </summary>
+    private static void Limpar(string raiz, DateTime agora, long reserva)
     {
-        raiz ??= RaizPadrao;
         if (!Directory.Exists(raiz))
             return;
+
+        var total = reserva;
+        var recentes = new List<(string Pasta, TimeSpan Idade, long Bytes)>();
 
         // Only subfolders are considered; loose files directly under raiz are never removed.
         foreach (var pasta in Directory.EnumerateDirectories(raiz))
@@ -56,15 +72,38 @@
             {
                 // Age is measured from the folder's last write time in UTC. A DateTime of
                 // unspecified kind is treated as local by ToUniversalTime. Example: a folder
-                // written 59 minutes ago stays.
-                if (agora.ToUniversalTime() - Directory.GetLastWriteTimeUtc(pasta) < Validade)
+                // written 59 minutes ago has not expired and only leaves to make room.
+                var idade = agora.ToUniversalTime() - Directory.GetLastWriteTimeUtc(pasta);
+                if (idade < Validade)
+                {
+                    var bytes = new DirectoryInfo(pasta).EnumerateFiles().Sum(f => f.Length);
+                    recentes.Add((pasta, idade, bytes));
+                    total += bytes;
                     continue;
+                }
 
                 Directory.Delete(pasta, true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Resíduo nenhum vale derrubar o envio que criou esta pasta.
+            }
+        }
+
+        // Oldest first: once one folder is inside Carencia, all the following ones are too.
+        foreach (var (pasta, idade, bytes) in recentes.OrderByDescending(r => r.Idade))
+        {
+            if (total <= LimiteDeBytes || idade < Carencia)
+                return;
+
+            try
+            {
+                Directory.Delete(pasta, true);
+                total -= bytes;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A que estiver presa fica; a próxima ainda pode abrir espaço.
             }
         }
     }
